The pay-button test only ever gives the button a single continue to unlock, even though a pay button takes any number of unlockable objects. Nothing checks that one payment frees every object it guards, or that a failed payment keeps all of them locked. The test should also cover a button holding two continues, with the hero touching each in turn.

Today the theory builds one locked continue at x = 10 and passes its game object as the only unlockable of a pay button priced at 5. The hero stands on the button at the origin for half a second, then walks onto the continue. The test checks the wallet, the global continue count (1 or 0) and whether that one continue was destroyed. Yet NewPayButton takes a params array of game objects, and the pay button stores them as an array in "_unlockablesGameObjects". So the real contract is "paying unlocks everything listed". A button that only unlocked the first entry would still pass this test.

I want the number of continues to become a fourth parameter of the theory. The existing cases stay with a count of 1, and cases with a count of 2 are added for both the paying and the non-paying wallet. To build the continues I add a small helper next to NewContinue. It lays out a row of them ten units apart along x, starting at x = 10, and returns them as an array. Because the first continue sits where the single one sits today, the count-1 cases run exactly as before. I considered adding a second hard-coded continue inside the test body instead. A helper keeps the layout rule in one place and lets the count come straight from the InlineData. It uses Enumerable.Range and Select from System.Linq, which the file already imports.

In the test, the hero visits each continue in order: it is moved onto that continue's position and the engine steps 0.1 seconds, the same stride the single touch uses now. Continues at 10 and 20 are far apart, so touching one should not take the other. The hero also leaves the button after the first move, so a failed payment is not retried. The count check becomes "unlocked ? continues : 0". This probably holds because each taken continue adds one to GlobalContinueCount, and that still has to be checked against ContinuesManager. The destruction check becomes an Assert.All over the array, so every continue must share the same fate. That is the point of the new cases. The comment about a taken continue being destroyed now speaks of each continue.

Two examples. With coins = 5 and continues = 2, the wallet goes from 5 to 0 and both continues unlock. After the two touches the count should be 2 and both objects should convert to false. A button that unlocked only its first unlockable would leave the count at 1 and fail. With coins = 4 and continues = 2, the wallet keeps 4, both continues stay locked, the count stays 0 and both objects are still alive. The present cases (5, 0, true) and (4, 4, false) now carry a count of 1 and check what they check today.

The doc comment above the theory speaks of "the continue". I reword it to say every continue the button holds. The test name can stay: it names no count, and nothing outside this class refers to it.

@@ -142,6 +142,10 @@
         return dropable;
     }
 
+    // A row of continues on the floor, ten units apart along x starting at x = 10.
+    private static ContinueDropable[] NewContinues(int count, bool locked) =>
+        Enumerable.Range(1, count).Select(i => NewContinue(new Vector3(10f * i, 0f, 0f), locked)).ToArray();
+
     /// <summary>
     /// The pay button goes onto the floor button's own object, which is switched off while its
     /// fields are set.
@@ -158,30 +162,35 @@
     }
 
     /// <summary>
-    /// Five coins pay a price of 5 and leave 0, so the continue unlocks. Four coins cannot pay, so
-    /// the wallet keeps 4 and the continue stays locked.
+    /// Five coins pay a price of 5 and leave 0, so every continue the button holds unlocks. Four
+    /// coins cannot pay, so the wallet keeps 4 and every continue stays locked.
     /// </summary>
     [Theory]
-    [InlineData(5, 0, true)]
-    [InlineData(4, 4, false)]
-    public void StandingOnAPayButtonPaysAndUnlocksTheContinueThatATouchAdds(int coins, int coinsLeft, bool unlocked)
+    [InlineData(5, 0, true, 1)]
+    [InlineData(5, 0, true, 2)]
+    [InlineData(4, 4, false, 1)]
+    [InlineData(4, 4, false, 2)]
+    public void StandingOnAPayButtonPaysAndUnlocksTheContinueThatATouchAdds(int coins, int coinsLeft, bool unlocked, int continues)
     {
         Globals globals = NewGlobals();
         globals.Wallet.AddCoin(coins);
-        ContinueDropable dropable = NewContinue(new Vector3(10f, 0f, 0f), locked: true);
-        NewPayButton(NewFloorButton(Vector3.zero), 5, dropable.gameObject);
+        ContinueDropable[] dropables = NewContinues(continues, locked: true);
+        NewPayButton(NewFloorButton(Vector3.zero), 5, dropables.Select(d => d.gameObject).ToArray());
         Hero hero = NewHero(Vector3.zero);
 
         // The hero starts on the button at the origin and stands there for half a second.
         Engine.StepSeconds(0.5f);
         Assert.Equal(coinsLeft, globals.Wallet.CoinCount);
-        // Touching the continue takes it only if it was unlocked.
-        hero.transform.position = dropable.transform.position;
-        Engine.StepSeconds(0.1f);
-
-        Assert.Equal(unlocked ? 1 : 0, globals.ContinuesManager.GlobalContinueCount);
-        // A taken continue is destroyed, and a destroyed Unity object converts to false.
-        Assert.Equal(!unlocked, (bool)dropable);
+        // Touching each continue in turn takes it only if it was unlocked.
+        foreach (ContinueDropable dropable in dropables)
+        {
+            hero.transform.position = dropable.transform.position;
+            Engine.StepSeconds(0.1f);
+        }
+
+        Assert.Equal(unlocked ? continues : 0, globals.ContinuesManager.GlobalContinueCount);
+        // Each taken continue is destroyed, and a destroyed Unity object converts to false.
+        Assert.All(dropables, d => Assert.Equal(!unlocked, (bool)d));
         NoErrors();
     }
 
